The two extra prip queries, the status update for several rows and the lookup of the highest prip key, are harder to read than what they do. The key list is built with a surplus comma that is then cut off, the update text is chopped into pieces with escaped line breaks and a home-made list marker, and the lookup asks whether there is a result before fetching it. Please state these steps plainly so the SQL and the fallback to 0 can be checked at a glance. Signatures, results and the meaning of both statements must stay the same.

The status update needs a comma list of prip keys inside an IN clause. Today SetzeStatus folds the list with Aggregate, appending a comma after every key, and then calls Substring to drop the last character again. The result is correct, but the first step deliberately produces something wrong and the second repairs it. It takes a German comment about removing the last comma and an English one about the trailing comma to explain what is only a join.

The statement that receives the list has a similar problem. It is assembled from seven string literals, six of them ending in an escaped carriage return and line feed, and it carries the marker &lt;&lt;Liste&gt;&gt;, which SetzeStatus swaps out with Replace. That marker is a private convention a reader has to look up, although the language already has a placeholder notation for this. The lookup of the highest key is the third case: it asks Any, then First, then falls through to a separate return of 0, spending two exits on one value with a default.

I use string.Join over the projected prip_key_prip values. With keys 3, 7 and 12 the present code first gets "3,7,12," and after Substring "3,7,12"; the join gives "3,7,12" directly. With the single key 5 the present code goes from "5," to "5", and the join gives "5" with no comma at all. Order and duplicates are kept in both versions, since neither sorts nor filters. I considered a StringBuilder loop, but it would still need a rule for the last separator, which is exactly the part I want gone.

For the template I choose a verbatim string with {0} and fill it through string.Format. The statement then stands in the source the way it is sent, and the clause for the three keys ends as IN (3,7,12), just as now. The statement contains no other braces, so the format call has nothing to trip over, but a later author could add one, and the description of the field should say that a literal brace has to be doubled. Keeping Replace would also work, yet it would leave the invented marker in place. The bound parameters such as @Status and @KeyPrik are ordinary text to string.Format and pass through untouched.

One detail of the verbatim form deserves honesty: its line breaks are those of the source file, where the present literals always spell out carriage return plus line feed. The stray space after @Mandant also goes. Both are whitespace between SQL tokens, so the statement means the same to the server. Code that compares the text character by character would notice, but the field is private and I expect nothing of that kind.

For the lookup I project each object to its prip_key_prip and take FirstOrDefault. If the first object holds 41, both versions return 41. If nothing comes back, the present code reaches its final return of 0, and the new expression yields the default of int, which is also 0. Projecting first matters: FirstOrDefault on the objects themselves would give null for an empty result and then need another check. It also walks the result only once, where Any followed by First starts twice.

The empty key list is the edge case to think about. The Substring call would fail on it with a length of -1, while a join quietly gives an empty string and so an empty IN clause. SetzeStatus probably never gets that far, because it should already fail when it takes the prik key from the first element; I still have to confirm that this access stays ahead of the join. I do not want to add a new rule for empty lists here.

The comments around these steps have to move with them, since they describe the trailing comma, the marker and the guard before First. Nothing changes for callers: DatenMapperFabrik creates the mapper without arguments and hands it out as IPripMapper, and neither is affected. A test should pin the SQL reaching the executor for one key and for several, ignoring whitespace differences, check that a second call with other keys gets its own list, and check the lookup with one object and with none.

@@ -24,8 +24,8 @@
   public class PripMapper : DatenMapper<Prip>, IPripMapper
   {
     /// <summary>
-    /// Template rather than finished SQL: it still contains the &lt;&lt;Liste&gt;&gt; marker, which
-    /// SetzeStatus replaces with the actual prip keys on each call.
+    /// Format string rather than finished SQL: {0} stands for the comma list of prip keys, which
+    /// SetzeStatus fills in on each call. A literal brace in this text would have to be doubled.
     /// </summary>
     private string _SqlUpdateStatus;
     /// <summary>
@@ -42,13 +42,13 @@
       // An IN list cannot be passed as one SQL parameter, so the key list is spliced into the text
       // while status, editor, edit date, mandant and prik key stay bound parameters. The rows must
       // share @KeyPrik, which limits one call to the prip rows of a single prik key.
-      _SqlUpdateStatus = "UPDATE dbo.prip\r\n" +
-                         "     SET prip_status = @Status,\r\n" +
-                         "         prip_editor = @Editor,\r\n" +
-                         "         prip_editdat = @Editdat\r\n" +
-                         "   WHERE prip_mandant = @Mandant \r\n" +
-                         "     AND prip_key_prik = @KeyPrik\r\n" +
-                         "     AND prip_key_prip IN (<<Liste>>)";
+      _SqlUpdateStatus = @"UPDATE dbo.prip
+     SET prip_status = @Status,
+         prip_editor = @Editor,
+         prip_editdat = @Editdat
+   WHERE prip_mandant = @Mandant
+     AND prip_key_prik = @KeyPrik
+     AND prip_key_prip IN ({0})";
 
       _SqlMaxPripKeyFuerEinenPrikKey =
         "SELECT MAX(prip_key_prip) AS prip_key_prip FROM prip WHERE prip_mandant = @Mandant AND prip_key_prik = @KeyPrik";
@@ -71,15 +71,13 @@
                Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant)
         };
 
-      // Builds a comma list of all prip keys with a trailing comma. For keys 3, 7 and 12 it yields
-      // "3,7,12,". Duplicate keys are kept as they are and are harmless inside IN.
-      var pripKeyPrips = artikelgroessen.Aggregate(string.Empty, (current, p) => current + p.prip_key_prip + ",");
-      //Letztes Komma entfernen
-      pripKeyPrips = pripKeyPrips.Substring(0, pripKeyPrips.Length - 1);
-
-      // string.Replace returns a new string, so the _SqlUpdateStatus template keeps its marker and
-      // can be reused on later calls.
-      var sql = _SqlUpdateStatus.Replace("<<Liste>>", pripKeyPrips);
+      // Builds a comma list of all prip keys. For keys 3, 7 and 12 it yields "3,7,12". Duplicate
+      // keys are kept as they are and are harmless inside IN.
+      var pripKeyPrips = string.Join(",", artikelgroessen.Select(p => p.prip_key_prip));
+
+      // string.Format returns a new string, so the _SqlUpdateStatus template keeps its {0} and can
+      // be reused on later calls.
+      var sql = string.Format(_SqlUpdateStatus, pripKeyPrips);
       _FuehreSqlStatementAus(parameter, parameterListe, sql);
     }
 
@@ -99,13 +97,9 @@
       // a plain scalar.
       var artikel = _FuehreSqlStatementAus(serverparameter, parameterListe, _SqlMaxPripKeyFuerEinenPrikKey);
 
-      // Guards the First() call, which would throw on an empty sequence.
-      if (artikel.Any()) {
-        return artikel.First().prip_key_prip;
-      }
-
-      // Fallback when the execution returned nothing.
-      return 0;
+      // Projecting to the int key first makes FirstOrDefault() yield 0 when the execution returned
+      // nothing.
+      return artikel.Select(p => p.prip_key_prip).FirstOrDefault();
     }
 
     protected override void _DefiniereGenerierteSqlStatements() {
